The Google Play Games sign-in button leaves no trace in the console. When the icon shows "not connected", nothing says whether that came from a refresh on enable, on app focus or after a sign-in attempt. Nothing records whether a sign-in failed, whether a remote pull asked for a MainMenu reload, or whether the user confirmed, cancelled or backed out of the sign-out dialog. Support needs an opt-in, per-button trail of these decisions. Failed sign-ins and missing icon references should always be reported, even when the detailed trail is off.

Today the button's behaviour is entirely silent. `Invalidate` reads `GoogleLoginManager.Instance.IsAuthenticated` and toggles `activeIcon_other` and `inActiveIcon_other`. It runs from `OnEnable`, `OnDisable`, `OnApplicationFocus`, the sign-out Yes handler and both sign-in callbacks. `OnTapGPGSButton` branches on the same property and then either opens a Yes/No box or calls `LoginWithouCloudSave` or `PullFromRemote`. The only visible result of any of this is an icon state or a message box. When someone reports that the icon shows disconnected while they think they are signed in, nothing tells us which trigger last refreshed it or what value it saw.

The doc comment on `Invalidate` already names one cause of confusion. `IsAuthenticated` also depends on network reachability, so a lost connection flips the icon even though the platform user is still signed in. That is exactly the case where a log line with the trigger and the observed value helps. With that line, a refresh from `OnApplicationFocus` that read `False` can be told apart from a failed sign-in result.

The other gap is the result callbacks. `LoginWithouCloudSave` hands back a bool. `PullFromRemote` hands back `result` and `requireReboot`. Both are used and thrown away. A failed pull shows an OK box with "Connection Error", and the console never records that it happened. A pull that returns `requireReboot` sets `CurrentMenuPage` to `MenuPage.MAIN` and reloads "MainMenu", which is a very visible jump. Nothing logs why the scene reloaded.

I want two levels. Routine events are the refresh reason and value, the tap and the branch taken, sign-out confirmed, cancelled or backed out, callback results, and the reboot reload. These go through a verbose path gated by a serialized bool that defaults to false, so a shipped build is not spammed on every focus change. Failures always go out as warnings: a sign-in or pull that returns false, and a missing icon reference. They are rare and they are the things we actually need to see in a player log. Both paths use a single `LogPrefix` constant and pass `this` as the context object. Clicking the entry in the Unity console then selects the offending button, which matters if a scene holds more than one.

To get the trigger into the refresh log, `Invalidate` takes a `reason` string. It is private, so widening its signature breaks nothing outside the class. Every existing call site passes a fixed label: "OnEnable", "OnDisable", "SignOut", "OnApplicationFocus", and one label for each callback result. I considered a default parameter so the old bare calls would still compile. That would let a future call site slip in without a reason, which defeats the point, so I update all six call sites explicitly.

Inside `Invalidate` I read `IsAuthenticated` once into a local and use it for the log line and both `SetActive` calls. Today the property is read twice. Because it includes reachability, the two reads could in principle disagree. Reading once means the logged value is exactly the one the icons were set from, and both icons always agree with each other. Apart from that, the icons end up as they do today.

The missing-reference check logs a warning naming which of `activeIcon_other` and `inActiveIcon_other` is unset. It deliberately does not return early. If a reference is missing, `SetActive` fails just as it does now, so behaviour is unchanged. The warning only makes the following exception explainable, because a bare NullReferenceException inside `OnEnable` does not say which field was left empty in the inspector. The check uses Unity's overloaded `==`, so a destroyed icon also counts as missing.

In `OnTapGPGSButton` I likewise read `IsAuthenticated` once into a local, log it, and branch on the local. The tap already read it exactly once, so this changes nothing about which branch is taken. In the sign-out dialog the Yes handler logs before calling `SignOut(true)`. The comment above it explains that this flag is persisted and read elsewhere to stop pushing purchases to the cloud, which makes a record of a voluntary sign-out worth having. The No handler and the back handler each get their own line. Back and No do the same thing, but knowing which one the user used is useful when a dialog seems to close by itself.

In the sign-in branches I log which path starts, either the login without cloud save because `NoCloudSave` is set, or the remote pull. Each callback logs its raw result before refreshing. The failure branch adds an unconditional warning just before the "Connection Error" box is built. I do not put a separate success line in each `else`. The result line at the top of each callback already covers success, and the two success branches are textually identical anyway. The reboot branch gets a verbose line stating that the pull asked for a reboot and that MainMenu is being reloaded.

I leave the error-box back handlers alone. They only close the box and unregister, and the failure warning already records that the box was opened. Logging the back press there adds little over what the sign-out dialog logs.

Take one tap while signed out, with `NoCloudSave` false, where `PullFromRemote` calls back with `result` false and `requireReboot` true. Today the console stays empty. The user sees a "Connection Error" box while the MainMenu scene reloads underneath it. With the new code and `verboseLogging` on, the console shows these lines in order:

- "[GPGSButton] Tapped: IsAuthenticated=False"
- "[GPGSButton] Starting sign-in with remote pull"
- "[GPGSButton] Remote pull finished: result=False, requireReboot=True"
- "[GPGSButton] Refresh (PullFromRemote result): IsAuthenticated=False"
- the warning "[GPGSButton] Remote pull failed; showing connection error"
- "[GPGSButton] Pull requires reboot; reloading MainMenu"

With `verboseLogging` off, only the warning appears. Boolean values print as "True" and "False", which is how C# formats a bool in string concatenation.

A second case: the app regains focus after the network dropped while the user was signed in. Today the icon silently flips to inactive. Now, with verbose on, the line "Refresh (OnApplicationFocus): IsAuthenticated=False" appears. There is no warning, because this is not a failure of the button. Reachability simply went away, as the doc comment on `Invalidate` describes.

Nothing callers depend on changes. `OnTapGPGSButton` keeps its name and signature, so the scene setup that wires it to a Button's `onClick` and the Play Games test that calls it directly keep working. The only new members are the private flag, the constant and two private helpers. Because the flag defaults to false, a component added at runtime starts quiet. Message texts, the order of `Invalidate`, the message boxes, the BackNavigation registration and the reboot are all as before.

A test should pin down a few things. A failed pull or login always emits the warning even when the flag is off. A successful pull with the flag off emits nothing. The icons still end up in the state `IsAuthenticated` reports after each result. For the missing-reference warning, an edit-mode test with one icon left unassigned should see the warning naming that field logged before the expected exception.

@@ -26,33 +26,68 @@
     [SerializeField]
     private GameObject inActiveIcon_other;
 
+    /// <summary>
+    /// When set, every icon refresh, tap, dialog choice and sign-in result is written to the
+    /// console. Failed sign-ins and missing icon references are logged as warnings regardless.
+    /// </summary>
+    [SerializeField]
+    private bool verboseLogging = false;
+
+    private const string LogPrefix = "[GPGSButton] ";
+
 	void OnEnable ()
 	{
-        Invalidate();
+        Invalidate("OnEnable");
 	}
 
     void OnDisable()
     {
-        Invalidate();
+        Invalidate("OnDisable");
     }
 
     /// <summary>
     /// Only the _other icon pair is toggled. IsAuthenticated also requires network reachability, so
     /// losing the connection shows the inactive icon even while the platform user is still signed
-    /// in.
+    /// in. The state is read once so the logged value is the one both icons are set from; reason
+    /// names the trigger of the refresh in the log.
     /// </summary>
-    private void Invalidate()
+    private void Invalidate(string reason)
     {
         var activeIcon = activeIcon_other;
         var inActiveIcon = inActiveIcon_other;
 
-        activeIcon.SetActive(GoogleLoginManager.Instance.IsAuthenticated);
-        inActiveIcon.SetActive(!GoogleLoginManager.Instance.IsAuthenticated);
+        if (activeIcon == null || inActiveIcon == null)
+        {
+            LogFailure("Icon reference missing on refresh (" + reason + "): activeIcon_other set="
+                + (activeIcon != null) + ", inActiveIcon_other set=" + (inActiveIcon != null));
+        }
+
+        bool authenticated = GoogleLoginManager.Instance.IsAuthenticated;
+        LogVerbose("Refresh (" + reason + "): IsAuthenticated=" + authenticated);
+
+        activeIcon.SetActive(authenticated);
+        inActiveIcon.SetActive(!authenticated);
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private void LogFailure(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
     }
 
     public void OnTapGPGSButton()
     {
-        if (GoogleLoginManager.Instance.IsAuthenticated)
+        bool authenticated = GoogleLoginManager.Instance.IsAuthenticated;
+        LogVerbose("Tapped: IsAuthenticated=" + authenticated);
+
+        if (authenticated)
         {
             // Sign-out from here is marked voluntary with SignOut(true). GoogleLoginManager
             // persists that flag, and IAPManager reads it to stop pushing purchases to the cloud.
@@ -60,13 +95,15 @@
             canvas, "Sign Out", "Are you sure you want to disconnect Google Play Games?\n Cloud saving will be disabled!",
             y_event =>
             {
+                LogVerbose("Sign-out confirmed; signing out voluntarily");
                 GoogleLoginManager.Instance.SignOut(true);
-                Invalidate();
+                Invalidate("SignOut");
                 MessageBox.Close(y_event);
                 BackNavigation.Instance.RemoveEvent();
             },
             n_event =>
             {
+                LogVerbose("Sign-out cancelled");
                 MessageBox.Close(n_event);
                 BackNavigation.Instance.RemoveEvent();
             });
@@ -75,6 +112,7 @@
             // RemoveEvent to undo this registration.
             BackNavigation.Instance.RegisterEvent(() =>
             {
+                LogVerbose("Sign-out dialog closed with back");
                 MessageBox.Close(messageEvent);
                 BackNavigation.Instance.RemoveEvent();
             });
@@ -83,11 +121,14 @@
         {
             if (GameDataManager.Instance.GameData.NoCloudSave)
             {
+                LogVerbose("Starting login without cloud save (NoCloudSave is set)");
                 CloudSaveManager.Instance.LoginWithouCloudSave((result) =>
                 {
-                    Invalidate();
+                    LogVerbose("Login without cloud save finished: result=" + result);
+                    Invalidate("LoginWithouCloudSave result");
                     if (!result)
                     {
+                        LogFailure("Login without cloud save failed; showing connection error");
                         MessageEvent messageEvent = MessageBox.ShowMessageOk(
                         canvas, "Connection Error", "Failed to establish cloud saving connection!\n\nPlease try again later",
                         ok_event =>
@@ -115,11 +156,14 @@
                 // On failure an OK box opens with its own back handler; on success achievements
                 // are refreshed. Both branches refresh the icon first, because the pull may have
                 // changed the sign-in state.
+                LogVerbose("Starting sign-in with remote pull");
                 CloudSaveManager.Instance.PullFromRemote(true, false, (result, requireReboot) =>
                 {
-                    Invalidate();
+                    LogVerbose("Remote pull finished: result=" + result + ", requireReboot=" + requireReboot);
+                    Invalidate("PullFromRemote result");
                     if (!result)
                     {
+                        LogFailure("Remote pull failed; showing connection error");
                         MessageEvent messageEvent = MessageBox.ShowMessageOk(
                         canvas, "Connection Error", "Failed to establish cloud saving connection!\n\nPlease try again later",
                         ok_event =>
@@ -143,6 +187,7 @@
                     // reloads the MainMenu scene.
                     if (requireReboot)
                     {
+                        LogVerbose("Pull requires reboot; reloading MainMenu");
                         GameDataManager.Instance.GameData.CurrentMenuPage = MenuPage.MAIN;
                         LoadingManager.Instance.LoadLevel("MainMenu");
                     }
@@ -160,7 +205,7 @@
     {
         if(state)
         {
-            Invalidate();
+            Invalidate("OnApplicationFocus");
         }
     }
 }
